When loading the special delivery cost rules for specific places fails, the only text reported is the raw exception message. It doesn't say which settings were being loaded, for which company, group or shop, or whether the list is now the earlier one or only partly filled. Please make the reported text readable Korean that names the settings, the level and its id, says what state the list is in and, if a row could not be read, which one out of how many. The original exception message must stay in the text. Loading itself should behave as it does today.

The catch block in LoadDeliverySetup hands ex.Message to AppCore.detectException and nothing else. That string is written by whatever threw, so it describes a technical fault and not the operation the user asked for. Someone who has just picked a shop and reads a bare conversion or timeout message cannot tell that the delivery cost rules for specific places are what failed, nor which shop they failed for.

The second thing missing is the state of the list. The header comment says that whatever the list holds at that moment stays, and the comment in the catch block says that a fault partway through the loop leaves the new list partly filled. So there are two quite different outcomes behind one kind of message: either the list is still the earlier one, or it is a truncated version of the new one. The first is misleading because the level and ids are stored before the try begins, so the controller already points at the new target while the list may belong to the old one. The second is misleading because a short list looks like a complete one.

Take a shop load with objectId 57 where twelve rows come back and the fifth holds a value that cannot be converted. Today the reported text is only the exception's own wording, for instance "Input string was not in a correct format." With the new text the first line says the settings could not be loaded and gives 상점 and 57. The second says that the 5th of 12 rows failed and that 4 remain in the list, and the third carries the same English sentence after 오류내용.

Now take a company load with companyId 3 where the query itself throws "Timeout expired." Today that phrase is the whole report. Afterwards the first line gives 회사 and 3. The second says that the list is unchanged from before the query and may not belong to the chosen target, and the third keeps "Timeout expired." The two cases become distinguishable without reading the code.

To tell the cases apart I need to know in the catch block whether a table had arrived. The variable resultDt already carries that, but it is declared inside the try and is out of scope in the catch. Moving its declaration just above the try is enough: if it is still null when an exception arrives, the query stage failed; otherwise the rows were being read. A separate stage flag would only repeat what this variable says and could drift from it.

For the row position I use the count of _specificPlaceList instead of a new counter. According to the header comment the list is rebuilt with one object per returned row, and the catch comment says it holds only the rows read so far, so its count is the number finished and the next one is the row that failed. If the very first row fails, the text says the 1st row failed and 0 remain, which is accurate. A table with no rows has nothing to read, so it should not reach this wording at all.

The id needs some care. The comment beside the parameters says the company level queries by companyId while the group and shop levels query by objectId. The text has to follow the same rule, otherwise a company failure would name a number that played no part in the query. I choose the id by comparing the level with SETTING_TYPE.COMPANY, and take objectId for everything else.

The level names are short Korean words, in keeping with the Korean comments in this class: 회사, 상점관리그룹 and 상점. The switch that picks them needs a default, and there I return the enum's own name. A level outside those three probably never gets as far as an exception, but if one is added later the report would still say something truthful instead of leaving a gap.

I considered leaving the exception text out, since it is often English and means little to an operator. I keep it because it is the only clue to the cause, and anyone supporting the screen would lose information they have today. It goes last, so the readable part comes first. It is passed as an argument to string.Format and never used as a format string, so braces inside an exception message cannot upset the composition.

I also considered clearing the list on failure, so that no stale or partial rules are ever left. That would change what GetList gives after a failed load, and the request is about wording only. The form calls LoadSetup, then GetList, and passes GetSettingType when it saves or deletes a rule, and none of those members changes its signature or result. The case where no table comes back without an exception also stays as the header describes it: the earlier list is kept, and this change adds no message for it.

One thing still has to be checked outside this class: how AppCore.detectException treats its argument. It probably shows or records the string, in which case three lines separated by Environment.NewLine are fine. If it compares the message with known texts, the longer string would no longer match exactly. It is also worth checking whether ModelDBServer.DbConnect lets its failures through or handles them itself; in the latter case the query-stage wording would rarely appear, though it would still be correct when it does.

A test should pin down the composed text for each level, with companyId and objectId deliberately different so that a wrong choice shows. It should cover a missing table, a failure on the first row and a failure in the middle, checking the total, the failing position and the number kept. It should also confirm that the exception message appears unaltered, including one that contains braces. The header comment and the structure overview describe the reporting and the methods, so I bring both in line with the new behaviour.

@@ -2,8 +2,10 @@
  * Loads the special delivery cost rules for specific places at one setting level (company, shop
  * management group or shop) into a list. LoadSetup stores the level and ids in the base fields,
  * picks the list procedure for that level and rebuilds the list with one object per returned row.
- * If the procedure returns no table, the previous list is kept; if an exception is thrown, it is
- * reported and whatever the list holds at that moment stays.
+ * If the procedure returns no table, the previous list is kept; if an exception is thrown,
+ * whatever the list holds at that moment stays and a Korean text is reported. That text names the
+ * level and id being loaded, says whether the list is the previous one or only partly filled, and
+ * ends with the message of the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
      * ------ Structure ------
      * LoadSetup()
      *              - LoadDeliverySetup()
+     *                  - BuildLoadFailureText()    : 조회 실패시 안내문구 작성
+     *                      - GetSettingTypeText()  : 설정단위 표시명
      * 주의사항 : 
      * 수정내역 : 
      * =============================================================================*
@@ -36,6 +40,19 @@
     {
         //특정장소별 배달비 설정 리스트
         private List<ObjDeliveryCostBySpecificPlace> _specificPlaceList = new List<ObjDeliveryCostBySpecificPlace>();
+
+
+        //조회 실패 안내문구 - 첫줄 : {0} 설정단위, {1} 설정단위의 번호
+        private const string LOAD_FAILURE_TITLE_FORMAT = "특정장소별 배달비 설정을 불러오지 못했습니다. (설정단위: {0}, 번호: {1})";
+
+        //조회 실패 안내문구 - 서버 조회 단계에서 실패한 경우
+        private const string LOAD_FAILURE_QUERY_TEXT = "목록은 조회 이전 상태 그대로이며, 선택한 대상의 설정이 아닐 수 있습니다.";
+
+        //조회 실패 안내문구 - 조회된 행을 읽다가 실패한 경우 : {0} 전체 건수, {1} 실패한 순번, {2} 읽은 건수
+        private const string LOAD_FAILURE_ROW_FORMAT = "조회된 {0}건 중 {1}번째 설정을 읽는 중 오류가 발생했습니다. 읽어 들인 {2}건만 목록에 남습니다.";
+
+        //조회 실패 안내문구 - 마지막줄 : {0} 예외 메시지 원문
+        private const string LOAD_FAILURE_CAUSE_FORMAT = "오류내용: {0}";
 
 
         //특정장소별 배달비 설정 리스트 가져오기
@@ -62,6 +79,46 @@
         }
 
 
+        //안내문구에 표시할 설정단위 이름
+        private string GetSettingTypeText(SETTING_TYPE settingType)
+        {
+            switch (settingType)
+            {
+                case SETTING_TYPE.COMPANY:
+                    return "회사";
+
+                case SETTING_TYPE.SHOP_MANAGEMENT_GROUP:
+                    return "상점관리그룹";
+
+                case SETTING_TYPE.SHOP:
+                    return "상점";
+
+                default:
+                    return settingType.ToString();
+            }
+        }
+
+
+        //조회 실패시 안내문구 작성
+        private string BuildLoadFailureText(SETTING_TYPE settingType, int companyId, int objectId, DataTable resultDt, string cause)
+        {
+            // Show the id the level is queried by: companyId for the company, objectId otherwise.
+            int targetId = (settingType == SETTING_TYPE.COMPANY) ? companyId : objectId;
+            string title = string.Format(LOAD_FAILURE_TITLE_FORMAT, GetSettingTypeText(settingType), targetId);
+
+            // Without a table the query itself failed and the list has not been replaced.
+            string detail = LOAD_FAILURE_QUERY_TEXT;
+            if (resultDt != null)
+            {
+                // The new list holds only the finished rows, so the next row is the failed one.
+                int readCount = _specificPlaceList.Count;
+                detail = string.Format(LOAD_FAILURE_ROW_FORMAT, resultDt.Rows.Count, readCount + 1, readCount);
+            }
+
+            return string.Join(Environment.NewLine, title, detail, string.Format(LOAD_FAILURE_CAUSE_FORMAT, cause));
+        }
+
+
         //특정장소별 배달비 설정 정보 조회
         private void LoadDeliverySetup(SETTING_TYPE settingType, int companyId, int objectId)
         {
@@ -71,9 +128,12 @@
             _baseCompanyId = companyId;
             _baseObjectId = objectId;
 
+            // Declared outside the try so that the catch block can tell a failed query (still null)
+            // from a row that could not be read.
+            DataTable resultDt = null;
+
             try
             {
-                DataTable resultDt = null;
                 Dictionary<string, object> parameter = new Dictionary<string, object>();
 
                 // The company level queries by companyId, while the group and shop levels query by
@@ -121,7 +181,8 @@
             {
                 // An exception thrown partway through the loop leaves the new list partly filled,
                 // with only the rows read so far.
-                AppCore.detectException(ex.Message);
+                // The reported text tells the user which of the two states the list is in.
+                AppCore.detectException(BuildLoadFailureText(settingType, companyId, objectId, resultDt, ex.Message));
             }
         }
     }
